The test game server helper never checks that the server actually came up. It waits up to two seconds for "listening", and then points the game at the port whether or not anything is there. The port can be taken between asking for it and the server binding it. The server can also crash on bad options. In either case the failure shows up later as a confusing test result, and whatever the server wrote to its error stream is lost. The helper should retry on a fresh port, and fail clearly with what the server printed if it never starts. Waiting on a server that has already exited should stop at once.

Today the constructor of TestServer takes a port from Play.FreePort, starts the server process with that port and the caller's options, and calls ConsoleShowing("listening"). It then sets GAME_API_URL unconditionally. ConsoleShowing returns the collected output whether or not the expected text turned up. Its loop runs 40 times with a 50 ms sleep, so the wait is about two seconds. So a server that never binds leaves the test with a URL that answers nothing, or answers with some unrelated program. The failure then surfaces as a wrong balance or a missing request line rather than as "the server did not start".

There are two concrete ways to get there. The first comes from FreePort itself. It starts a TcpListener on port 0, reads the port and stops the listener, so the port is only known to be free at the moment of asking. Something else on the machine can grab it before the child process binds it. The second is the server process dying early, for example on options it does not accept. Only standard output is redirected, so anything the server reports on its error stream does not reach the captured output, which is all a test can inspect.

What I want is for the constructor to make a few attempts, each on a newly requested port. An attempt counts as successful only when "listening" really appears in the output. The URL is set only then, to the port that worked. If every attempt fails, the constructor throws an InvalidOperationException that names the options and includes what the last attempt printed, on both streams. Before throwing, the last process is stopped, so a failed construction leaves no stray server behind. I keep the number of attempts in a constant, StartAttempts, set to 3. Three is enough to ride out a rare port race without dragging out a genuinely broken setup for long.

I considered fixing the race at its root instead, by letting the server pick port 0 and report the bound port back. That would mean changing what the server prints and parsing it here, which touches the server's own behaviour and its command line. Retrying keeps the existing --port option and output exactly as they are, and it also covers the crash case, which a different port-selection scheme would not.

Starting the process moves into a small Launch helper because the loop needs it more than once. Launch now redirects standard error as well. I keep the error lines in a separate StringBuilder rather than in output. ConsoleShowing's result is what callers search for request lines such as "POST /api/bets/place", and I do not want error text mixed into it. The output handler keeps appending e.Data as it does now, so that text is built the same way as before. The error text only shows up in the exception message.

A matching Stop helper kills the process if it is still running and waits for it to exit. It returns everything printed and clears both buffers, so the next attempt starts with clean output and "listening" from a previous run cannot leak in. The parameterless WaitForExit matters here. With asynchronous reading it also waits until the redirected streams are drained, so the returned text is complete. Dispose now goes through Stop. That also means Dispose no longer calls Kill on a process that has already exited, since Stop checks HasExited first.

ConsoleShowing gains one behaviour: if the process has exited, it waits for the remaining output to arrive and stops polling. A dead server will print nothing more, so the remaining sleeps only waste time. Callers still get the same string: whatever the server printed, returned whether or not the expected text is in it. When the server is alive, the loop behaves exactly as before, with the same count, sleep and check order. I mend its summary to say it also returns early once the server has exited.

Take the common case, new TestServer("--balance 1000") on a quiet machine. The first attempt prints "listening" well within the wait. The check passes, GAME_API_URL becomes http://127.0.0.1 with that port, and the constructor returns, just as today. Callers such as the job and rule tests see no difference. A later ConsoleShowing("POST /api/bets/place") returns the same standard output as before.

Now suppose the chosen port gets taken before the server binds, and the server exits with a bind error on its error stream. Today the constructor waits about two seconds, and the test then talks to a port that is not the stand-in. With the change, ConsoleShowing notices the exit and returns early without "listening". Stop collects the error text and clears the buffers. A second attempt on a new port then succeeds and sets the URL to that port. If the options themselves are wrong, all three attempts fail the same way, and the exception carries the server's complaint.

One edge I check is that the constructor assigns the readonly process field inside a loop. That is allowed within a constructor. The endless for loop always ends in a return or a throw, so the compiler sees no path that falls off the end. Another is the lock discipline. Both buffers are only touched under their own lock, and Stop reads them after WaitForExit, so no handler is still appending at that point. I also add a sentence to FreePort's summary saying the port is only free when asked, since the retry exists because of that.

A test worth having would start TestServer with options the server rejects. It should expect InvalidOperationException containing the server's error text, and it should finish well before three full two-second waits, thanks to the early return on exit. The existing tests that start a server with valid options should pass unchanged. That confirms the normal path and the captured output stay as they were.

@@ -56,6 +56,7 @@
     public static string Lit(SceneBuilder scene) =>
         string.Join(",", scene.betManager.allButtons.Where(b => b.GetComponent<Image>().color.a > 0f).Select(b => b.name.Substring(6)));
 
+    /// <summary>A port of 127.0.0.1 that is free when asked; another process may still take it before it is used.</summary>
     public static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,38 +67,84 @@
     }
 }
 
-/// <summary>The game server stand-in, started on a free port of 127.0.0.1, with ApiConfig pointed at it.</summary>
+/// <summary>The game server stand-in, started on a free port of 127.0.0.1, with ApiConfig pointed at it.
+/// A server that does not start listening is tried again on another port; if it never does, construction fails with what it printed.</summary>
 sealed class TestServer : IDisposable
 {
+    private const int StartAttempts = 3;
+
     private readonly Process process;
     private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
 
     public TestServer(string options)
     {
-        int port = Play.FreePort();
         string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} {options}") { RedirectStandardOutput = true });
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        ConsoleShowing("listening");
-        Environment.SetEnvironmentVariable("GAME_API_URL", $"http://127.0.0.1:{port}");
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = Play.FreePort();
+            process = Launch(dll, port, options);
+            if (ConsoleShowing("listening").Contains("listening"))
+            {
+                Environment.SetEnvironmentVariable("GAME_API_URL", $"http://127.0.0.1:{port}");
+                return;
+            }
+            string printed = Stop();
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException(
+                    $"The game server ({options}) was not listening after {StartAttempts} attempts; it last printed:{Environment.NewLine}{printed}");
+        }
     }
 
-    /// <summary>What the server printed of the requests it answered, once it shows the expected text (2 s at most).</summary>
+    /// <summary>What the server printed of the requests it answered, once it shows the expected text,
+    /// or once the server has exited (2 s at most).</summary>
     public string ConsoleShowing(string expected)
     {
         for (int i = 0; i < 40; i++)
         {
             lock (output)
                 if (output.ToString().Contains(expected)) break;
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // lets the last printed lines arrive
+                break;
+            }
             System.Threading.Thread.Sleep(50);
         }
         lock (output) return output.ToString();
     }
 
+    private Process Launch(string dll, int port, string options)
+    {
+        var started = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} {options}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        started.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        started.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        return started;
+    }
+
+    /// <summary>Ends the server if it still runs, and hands back all it printed, errors included, leaving nothing for the next start.</summary>
+    private string Stop()
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+        string printed;
+        lock (output)
+        {
+            printed = output.ToString();
+            output.Clear();
+        }
+        lock (errors)
+        {
+            printed += errors.ToString();
+            errors.Clear();
+        }
+        return printed;
+    }
+
     public void Dispose()
     {
-        process.Kill();
-        process.WaitForExit();
+        Stop();
     }
 }
